The mock BCF definitions source answers every organisation with the same priorities and statuses, because the organisation id passed to it is ignored. Screens that depend on an organisation's own definitions therefore cannot be exercised without a real host. Let whoever sets up the mock give a particular organisation its own priorities, its own statuses, or both, served in SortOrder order. An empty set must come back empty, and giving a set again replaces the earlier one. Sets must survive Invalidate. Organisations that were given nothing, and existing construction of the mock, must behave exactly as today.

Both read methods take an orgId, and neither looks at it. GetPriorityDefinitionsAsync waits for the mock latency and returns a copy of PrioritySeed, and GetStatusDefinitionsAsync does the same with StatusSeed. The header comment says as much. So the mock can show that definitions load, but never that they belong to the right organisation. A screen that keeps the previous organisation's statuses after a switch looks correct against this source, because the two answers are identical.

The missing piece is a way to tell the mock what one organisation should get. I add two methods, UsePriorityDefinitions and UseStatusDefinitions, each storing a set under an organisation id, and each read looks there before falling back to the seed. I keep the two kinds apart because a scenario often needs only one of them: an organisation with custom statuses and ordinary priorities should not have to restate the priorities. Registering a second set for the same organisation simply overwrites the first.

The other obvious place is the constructor, which already carries the latency option. I leave it alone. Two more optional dictionaries there would make it awkward to call, and definitions could then only be chosen before the source is built, while a test may want to change an organisation's set halfway through. Inventing variations from the orgId value itself would also make answers differ, but it would change what every present caller gets, and nobody could predict the result from a test.

Take organisation A, registered with "done" at SortOrder 1 followed by "todo" at SortOrder 0. Under the present lines there is nowhere to put that set, and GetStatusDefinitionsAsync for A returns the seed, whose last entry is "closed" with SortOrder 3. Under the new lines the same call returns "todo" and then "done". Organisation B, with nothing registered, still gets the seed ending in "closed", and A's priorities still come from PrioritySeed because only its statuses are registered.

Sorting happens at registration, by SortOrder, so a set written in a careless order is still served in the order its own field states. OrderBy is stable, so entries sharing a SortOrder keep the order they were given in. An empty set is a legitimate registration: the lookup succeeds, and the caller receives an empty list instead of the seed, which is what makes the no-definitions state reachable. That is why the fallback depends on whether an entry exists and not on how many definitions it holds.

Registration also copies the sequence, so later additions to the caller's list do not leak into the mock, and each read still copies on the way out, so a consumer that adds or removes entries affects neither the seed nor a registered set. The definition objects themselves remain shared, as the seed's already are. I use ConcurrentDictionary because a read does its lookup after an await and may resume on another thread while a test is registering something. It follows that a set registered during the latency wait is the one that read returns. Invalidate stays a no-op: registered sets are the mock's data and not a cache, so dropping them there would turn a refresh into a silent return to the seed. Its comment needs to say so, and the header can no longer claim that orgId is never read.

Tests should construct the source with latency off and pin a few things down: an unregistered organisation gets the same seed as before while another has its own set; registering only statuses leaves priorities on the seed; an unordered set comes back by SortOrder; an empty set comes back empty; a second registration replaces the first; and a registered set is still served after Invalidate. One more should alter a returned list and read again, to confirm that the stored set is untouched.

@@ -1,9 +1,10 @@
 /*
- * Serves a fixed set of BCF priority and status definitions for any organisation, since orgId is
- * never read. Each call awaits the mock latency helper and then copies the static seed into a new
- * list.
+ * Serves BCF priority and status definitions: the set registered for the organisation when there
+ * is one, otherwise a fixed seed shared by all organisations. Each call awaits the mock latency
+ * helper and then copies the chosen set into a new list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -40,25 +41,48 @@
 
         private readonly bool _latency;
 
+        // Sets registered per organisation. An organisation without an entry gets the seed.
+        private readonly ConcurrentDictionary<Guid, IReadOnlyList<BcfPriorityDefinition>> _orgPriorities = new();
+        private readonly ConcurrentDictionary<Guid, IReadOnlyList<BcfStatusDefinition>> _orgStatuses = new();
+
         public MockBcfDefinitionsSource(bool latency = true) => _latency = latency;
+
+        /// <summary>
+        /// Serves these priorities, ordered by SortOrder, to one organisation instead of the seed.
+        /// An empty set is served as empty; a later call for the same organisation replaces it.
+        /// </summary>
+        public void UsePriorityDefinitions(Guid orgId, IEnumerable<BcfPriorityDefinition> definitions)
+        {
+            _orgPriorities[orgId] = definitions.OrderBy(d => d.SortOrder).ToList();
+        }
+
+        /// <summary>
+        /// Serves these statuses, ordered by SortOrder, to one organisation instead of the seed.
+        /// An empty set is served as empty; a later call for the same organisation replaces it.
+        /// </summary>
+        public void UseStatusDefinitions(Guid orgId, IEnumerable<BcfStatusDefinition> definitions)
+        {
+            _orgStatuses[orgId] = definitions.OrderBy(d => d.SortOrder).ToList();
+        }
 
         public async Task<IReadOnlyList<BcfPriorityDefinition>> GetPriorityDefinitionsAsync(Guid orgId, CancellationToken ct)
         {
             await MockLatency.WaitAsync(_latency, ct);
             // ToList hands every caller its own list, so adding or removing entries never changes
-            // the seed.
-            return PrioritySeed.ToList();
+            // the seed or a registered set.
+            return (_orgPriorities.TryGetValue(orgId, out var own) ? own : PrioritySeed).ToList();
         }
 
         public async Task<IReadOnlyList<BcfStatusDefinition>> GetStatusDefinitionsAsync(Guid orgId, CancellationToken ct)
         {
             await MockLatency.WaitAsync(_latency, ct);
-            return StatusSeed.ToList();
+            return (_orgStatuses.TryGetValue(orgId, out var own) ? own : StatusSeed).ToList();
         }
 
         public void Invalidate()
         {
-            // No process cache: each read already returns a fresh list.
+            // No process cache: each read already returns a fresh list. Registered sets are the
+            // mock's data, not a cache, so they stay.
         }
     }
 }
